Chest category patterns can only test the start of an item name ("Mead*") or its end ("*Meat"). Many items carry the interesting word in the middle of their internal name, so a category has to list several patterns or each item by hand. Writing "*Meat*" looks natural, but today it silently matches nothing. Categories should also accept a star at both ends, meaning "contains this text", case-insensitive like the others. The category code should also offer one check of what a well-formed pattern is, so the editor and file loader can agree with the matcher.

Today `MatchesPattern` walks `Patterns` and looks only at the last character of each entry. If it is '*', it strips that star and calls `StartsWith` with `OrdinalIgnoreCase`. Otherwise it strips the first character and calls `EndsWith`. The comment above the loop says patterns hold exactly one star, at the start or the end. So there is no way to say "anywhere in the name".

A pattern with a star at both ends is therefore treated as a prefix pattern whose prefix still begins with a literal '*'. For "*Meat*" against the prefab "SerpentMeatCooked", the present code asks whether the name starts with "*Meat". No internal name begins with a star, so the answer is false for every item. The pattern is accepted and kept, but it is dead. Under the new lines the same pair strips both stars and searches for "Meat" anywhere, ignoring case, so it matches. "Mead*" against "MeadHealthMinor" still tests `StartsWith("Mead")` and still matches. "*Meat" still tests `EndsWith("Meat")`.

I move the per-pattern test into a private static helper so that `MatchesPattern` stays a plain loop. The helper checks for a leading and a trailing star. Only when both are present and the pattern is longer than two characters does it take the new contains branch, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This is the same comparison the prefix and suffix tests use, so matching behaves the same across all three forms.

Every other shape falls through to the exact ternary that exists today. That keeps odd entries like "*" or "**" behaving as they do now rather than quietly changing. "*" would otherwise make the contains branch call `Substring` with a negative length and throw. "**" would reduce to an empty contains test too. The length guard prevents both.

I considered a general wildcard matcher with stars anywhere. The stored patterns are plain strings that the file writer appends back as they are, and a middle-star syntax would need rules for escaping and for multiple stars. Contains is the one missing case that the existing prefix and suffix forms naturally suggest, and it needs no new storage. Saved categories load and match exactly as before, since no existing valid pattern has stars at both ends.

The second part is a static validity check on the category. The rule that patterns have one star at an end is only asserted in a comment here, and is probably enforced separately wherever patterns are typed in or parsed. With a third form added, that rule has to live next to the matcher. The check accepts a star at the start, the end or both ends. It requires text left over once the stars are stripped, and rejects any other star inside. So "*Meat*", "Mead*" and "*Meat" are valid, while "*", "**", "Me*ad" and "*M*a*" are not. Wiring the editor and loader to this check is probably needed so they stop rejecting "*Meat*". That still has to be checked in those places. The matcher itself no longer depends on them. The class header comment names no pattern forms and the `MatchesPattern` comment describes patterns as prefix or suffix only, so I update them in both languages to name the new form.

A test should pin down several cases. "*Meat*" matches "SerpentMeatCooked" and "meatball" regardless of case. "Mead*" and "*Meat" keep their current results. "*" and "**" give the same answers as before. The validity check returns the values listed above, including false for an empty or null string.

@@ -3,8 +3,9 @@
 namespace prinerix.ChestCategories
 {
     // Una categoría de cofre: nombres en los dos idiomas, color del HUD y reglas de emparejamiento.
-    // Una regla puede valer para un objeto (Items), para un nombre (Patterns) o para un tipo del juego (Types).
-    // A category matches an exact item, an item name pattern or an item type of the game.
+    // Una regla puede valer para un objeto (Items), para un nombre (Patterns: por el principio, por el final
+    // o en cualquier parte) o para un tipo del juego (Types).
+    // A category matches an exact item, an item name pattern (prefix, suffix or contains) or an item type of the game.
     sealed class Category
     {
         internal string Id;
@@ -36,21 +37,31 @@
             return !string.IsNullOrEmpty(shared) && shared[0] == '$' && Items.Contains(shared);
         }
 
-        // Patrones: "Mead*" por el principio, "*Meat" por el final. / Patterns: "Mead*" prefix, "*Meat" suffix.
+        // Patrones: "Mead*" por el principio, "*Meat" por el final, "*Meat*" en cualquier parte. /
+        // Patterns: "Mead*" prefix, "*Meat" suffix, "*Meat*" anywhere in the name.
         internal bool MatchesPattern(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return false;
             foreach (var raw in Patterns)
             {
-                // Patterns hold exactly one '*', at the start or the end, and are longer than one
-                // character, so the stripped text is never empty; "Mead*" tests StartsWith("Mead")
-                // and "*Meat" tests EndsWith("Meat").
-                if (raw[raw.Length - 1] == '*'
-                    ? prefab.StartsWith(raw.Substring(0, raw.Length - 1), StringComparison.OrdinalIgnoreCase)
-                    : prefab.EndsWith(raw.Substring(1), StringComparison.OrdinalIgnoreCase))
-                    return true;
+                if (PatternMatches(raw, prefab)) return true;
             }
             return false;
+        }
+
+        static bool PatternMatches(string raw, string prefab)
+        {
+            // Patterns hold a '*' at the start, the end or both ends and are longer than one
+            // character; "Mead*" tests StartsWith("Mead"), "*Meat" tests EndsWith("Meat") and
+            // "*Meat*" tests that "Meat" appears anywhere. A contains pattern needs some text
+            // between its stars, so "**" never becomes an empty test that matches everything.
+            bool leading = raw[0] == '*';
+            bool trailing = raw[raw.Length - 1] == '*';
+            if (leading && trailing && raw.Length > 2)
+                return prefab.IndexOf(raw.Substring(1, raw.Length - 2), StringComparison.OrdinalIgnoreCase) >= 0;
+            return trailing
+                ? prefab.StartsWith(raw.Substring(0, raw.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : prefab.EndsWith(raw.Substring(1), StringComparison.OrdinalIgnoreCase);
         }
 
         // Tipo "Food" / "Potion": el tipo de comida o poción que el juego ya calcula. /
@@ -62,5 +73,20 @@
             // those literal type names.
             return (isFood && Types.Contains("Food")) || (isPotion && Types.Contains("Potion"));
         }
+
+        // Forma válida de un patrón: un '*' al principio, al final o en los dos extremos, ningún otro '*'
+        // y algo de texto entre ellos. / A valid pattern has a '*' at the start, the end or both ends,
+        // no other '*', and some text left once those stars are stripped.
+        internal static bool IsValidPattern(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return false;
+            bool leading = raw[0] == '*';
+            bool trailing = raw[raw.Length - 1] == '*';
+            if (!leading && !trailing) return false;
+            int start = leading ? 1 : 0;
+            int end = trailing ? raw.Length - 1 : raw.Length;
+            if (end <= start) return false;
+            return raw.IndexOf('*', start, end - start) < 0;
+        }
     }
 }
